The network-type getters of the telephony wrapper hand back bare integers. Anyone who wants to know whether the device is on 2G, 3G, 4G or 5G must know Android's network-type numbering and repeat that mapping at each call site, and a mistake there fails silently. The wrapper should offer a typed view of these constants and a way to group a network type by radio generation. This should work for both the voice and the data network type. The existing integer getters must keep returning exactly what they return today, because the device info still stores the raw values.

Right now every int getter in this class is a single `Call<int>` on the wrapped Java object, and the result goes back untouched. The class comment says so outright: the int getters return Android's own constants and the class passes them through unchanged. `getNetworkType` has its own note that Device stores the value unchanged. `getDataNetworkType` is called only from SDK level 24 with READ_PHONE_STATE granted. So the raw-integer contract has a real caller, and I must keep it.

The gap is that nothing in this wrapper gives those integers a meaning. A value of 13 from `getNetworkType` is LTE only to someone who remembers the `NETWORK_TYPE_*` table. Code that wants to show "4G" or decide whether a connection is fast enough has to carry its own copy of that table. This class is where the Java API gets wrapped, so it is the natural home for that knowledge. The other places that would need it are probably UI or analytics code, and each would otherwise redo the mapping.

I'm limiting this round to network types. SIM state, call state and data state could get the same treatment. But network type is the one where a consumer almost always has to interpret the number, because it wants a generation, not a single radio technology. The other three are small enough that a caller can compare against a couple of known values. Doing all four at once would also spread the work thin. I'd rather get the classification right first.

The design has three parts. The first is a public nested enum, `NetworkType`, whose members carry the exact numeric values of Android's public constants: Unknown 0, Gprs 1, Edge 2, Umts 3, Cdma 4, Evdo0 5, EvdoA 6, OneXRtt 7, Hsdpa 8, Hsupa 9, Hspa 10, Iden 11, EvdoB 12, Lte 13, Ehrpd 14, Hspap 15, Gsm 16, TdScdma 17, Iwlan 18 and Nr 20. The second is an enum, `NetworkClass`, for the coarse generation. The third is a static `classifyNetworkType (int)` plus two instance conveniences, `getNetworkClass` and `getDataNetworkClass`. Each convenience calls the existing int getter and classifies the result.

The classifier is static and takes an int, and that choice matters to me. Device already stores the raw network type, so a caller holding that stored number should be able to classify it later without a live Java object. If classification lived only in an instance method, that caller would need a fresh Java call just to get a label for a number it already has.

I considered an alternative: change `getNetworkType` to return the enum. That would break Device, which stores the value as an int, and it would contradict the class comment's promise that values pass through unchanged. Keeping the int getters exactly as they are and adding new members beside them means nothing existing changes. `Context.getTelephonyManager` keeps building the wrapper the same way, and every current call gets the same value it gets today.

For the generation buckets I follow the usual grouping. Gprs, Edge, Cdma, OneXRtt, Iden and Gsm are second generation. Umts, Evdo0, EvdoA, EvdoB, Hsdpa, Hsupa, Hspa, Hspap, Ehrpd and TdScdma are third generation. Lte is fourth and Nr is fifth. Iwlan goes to Unknown on purpose, because it means calls carried over Wi-Fi, not a cellular generation, and calling it 4G would mislead.

Unknown values need care. Casting an int to a C# enum never throws. A value the enum doesn't name simply becomes an unnamed enum value, so the switch falls into its default arm and returns `NetworkClass.Unknown`. That covers 19, which the public API does not define, and any constant newer Android versions add later. It also covers 0, which is explicitly Unknown in both enums. I think this is the right failure mode. A caller gets "don't know" instead of a wrong generation, and nothing throws from what is only a labelling helper.

Here is an example. Suppose a device on LTE returns 13 from `getNetworkType`. Today the caller gets 13 and must interpret it alone. With the change, `getNetworkType` still returns 13, and `getNetworkClass` returns `NetworkClass.Generation4`. On a phone using Wi-Fi calling, the Java side returns 18. `getNetworkType` still gives 18, and `getNetworkClass` gives `NetworkClass.Unknown`, not a generation. A stored value of 2 passed to `classifyNetworkType` gives `Generation2`.

`getDataNetworkClass` inherits the requirements of `getDataNetworkType`: SDK level 24 and READ_PHONE_STATE. It adds no checks of its own. The class comment says there is no exception handling and Java errors reach the caller, and I keep that rule. A caller that breaks the precondition gets the same Java exception it would get from the raw getter. I document this next to the new method so nobody assumes it is safer than the getter it wraps. `getNetworkClass` makes exactly one Java call, through `getNetworkType`, so the one-call-per-getter character of the class still holds.

I also update the class-level comment. It should say that the network-type getters have typed counterparts that name the constant and group it by generation. The sentence about int getters passing Android constants through unchanged stays true, so I leave it alone. The note on `getNetworkType` about Device storing the value unchanged also stays accurate.

For tests, the most valuable one pins the numeric value of every `NetworkType` member against Android's constant. A typo there would silently misclassify a whole family of networks. Next, `classifyNetworkType` needs a table test: each named member maps to its expected generation, 0 and 18 map to Unknown, and unnamed values such as 19, 21 and -1 map to Unknown without throwing. The two instance methods can be checked on a device or a mocked Java object. Each should agree with classifying the raw getter's result.

The new code uses only the enums and methods it adds, plus the existing `getNetworkType` and `getDataNetworkType`. It needs no new imports, and it follows the file's Mono-style spacing before parentheses and its Java-flavoured lower-camel method names.

@@ -7,7 +7,8 @@
 	/// handling, so Java errors reach the caller. The int getters return Android's own constants
 	/// for network type, SIM state, call state and data state, and this class passes them through
 	/// unchanged. Several getters need the READ_PHONE_STATE permission, and Device.getTelephonyInfo
-	/// checks that permission before calling them.
+	/// checks that permission before calling them. The network-type getters also have typed
+	/// counterparts that name the constant and group it by radio generation (2G to 5G).
 	/// </summary>
 	public class TelephonyManager : Base.ObjectBase
 	{
@@ -15,6 +16,46 @@
 		{
 		}
 
+		/// <summary>
+		/// Android's public NETWORK_TYPE_* constants with their numeric values. Any other value cast
+		/// to this enum stays as an unnamed value and classifies as NetworkClass.Unknown.
+		/// </summary>
+		public enum NetworkType
+		{
+			Unknown = 0,
+			Gprs = 1,
+			Edge = 2,
+			Umts = 3,
+			Cdma = 4,
+			Evdo0 = 5,
+			EvdoA = 6,
+			OneXRtt = 7,
+			Hsdpa = 8,
+			Hsupa = 9,
+			Hspa = 10,
+			Iden = 11,
+			EvdoB = 12,
+			Lte = 13,
+			Ehrpd = 14,
+			Hspap = 15,
+			Gsm = 16,
+			TdScdma = 17,
+			Iwlan = 18,
+			Nr = 20
+		}
+
+		/// <summary>
+		/// Radio generation of a network type. Iwlan and unrecognised types are Unknown.
+		/// </summary>
+		public enum NetworkClass
+		{
+			Unknown,
+			Generation2,
+			Generation3,
+			Generation4,
+			Generation5
+		}
+
 		public string getDeviceSoftwareVersion ()
 		{
 			return GetObject ().Call<string> ("getDeviceSoftwareVersion");
@@ -67,6 +108,11 @@
 		public int getNetworkType ()
 		{
 			return GetObject ().Call<int> ("getNetworkType");
+		}
+
+		public NetworkClass getNetworkClass ()
+		{
+			return classifyNetworkType (getNetworkType ());
 		}
 
 		public string getSimCountryIso ()
@@ -116,9 +162,51 @@
 			return GetObject ().Call<int> ("getDataNetworkType");
 		}
 
+		/// <summary>
+		/// Has the same SDK level and permission requirements as getDataNetworkType.
+		/// </summary>
+		public NetworkClass getDataNetworkClass ()
+		{
+			return classifyNetworkType (getDataNetworkType ());
+		}
+
 		public int getDataState ()
 		{
 			return GetObject ().Call<int> ("getDataState");
+		}
+
+		/// <summary>
+		/// Groups a raw network-type constant, as returned by getNetworkType or getDataNetworkType,
+		/// by radio generation. Never throws; values it does not know give NetworkClass.Unknown.
+		/// </summary>
+		public static NetworkClass classifyNetworkType (int networkType)
+		{
+			switch ((NetworkType)networkType) {
+			case NetworkType.Gprs:
+			case NetworkType.Edge:
+			case NetworkType.Cdma:
+			case NetworkType.OneXRtt:
+			case NetworkType.Iden:
+			case NetworkType.Gsm:
+				return NetworkClass.Generation2;
+			case NetworkType.Umts:
+			case NetworkType.Evdo0:
+			case NetworkType.EvdoA:
+			case NetworkType.EvdoB:
+			case NetworkType.Hsdpa:
+			case NetworkType.Hsupa:
+			case NetworkType.Hspa:
+			case NetworkType.Hspap:
+			case NetworkType.Ehrpd:
+			case NetworkType.TdScdma:
+				return NetworkClass.Generation3;
+			case NetworkType.Lte:
+				return NetworkClass.Generation4;
+			case NetworkType.Nr:
+				return NetworkClass.Generation5;
+			default:
+				return NetworkClass.Unknown;
+			}
 		}
 	}
 }
